The three queries in the PEC_GRUPO module that return a complete group record each spell out the full column list for themselves. The copies already differ in small ways, and a column added to only one or two of them would go missing from the others without any error. I want the columns of a complete group record to be stated once for all three reads, so they cannot drift apart. Callers must notice nothing: same signatures, same rows, same populated properties, same filters and transaction handling. The insert and update statements keep their current SQL.

Three methods return a whole PEC_GRUPO row: ObterRegistroPorMarca, ObterRegistroPecGrupo and ObterListaPecGrupo. Each carries its own literal with the same twenty-three columns, from MARCA down to PER_REBATE, every one aliased to a property name. The only parts that truly belong to each method are the WHERE clause and, in one case, a single alias. Everything else is repetition that somebody has to keep in step by hand.

The copies have already begun to diverge. Two of them alias MARCA as marca and one as Marca. Two of them alias MASCARA_CLASSIFICACAO as MascaraClassificao, while ObterRegistroPecGrupo uses MascaraClassificacao. The layout differs as well, spaces in two and tabs in the third, so even a search for one block of text does not turn up all three.

What makes this worth fixing is how a mistake would show itself, which is hardly at all. These results are mapped by name onto a model. If a column is left out of one SELECT, the query still runs and the mapper leaves the matching property at its default value. Nobody gets an exception; a caller simply sees a null or a zero that looks like real data. If such an object were later used to write the row back, the default would probably be stored too, though whether any caller does that with these models still has to be checked.

The reads are in real use, so this is not tidying of idle code. The brand service calls both ObterListaPecGrupo and ObterRegistroPecGrupo inside a transaction, and the item substitution code calls ObterRegistroPecGrupo as well. Two parts of the program therefore depend on different copies of what ought to be one definition.

I want one private method, SelectRegistroPecGrupo, that returns the text from SELECT through FROM PEC_GRUPO. Each of the three reads takes that text and adds its own condition. The name says it covers the full record, which separates it from the shorter selects that feed pick lists. It is static because it needs no state, and private because no other class should build group SQL through it.

The classification mask is the one place where I cannot simply share the text. The two reads that fill PecGrupoModel use MascaraClassificao, and the read that fills PecGrupoModelCompleto uses MascaraClassificacao. The shorter spelling looks like a typing slip, but it is probably the real property name on PecGrupoModel, and forcing one spelling on both would silently empty the mask for one of them. So the alias becomes an argument, and each read passes the name it uses today. I give it no default, because a forgotten argument should fail to compile rather than quietly pick a name.

I considered selecting the mask twice, once under each alias, which would need no argument. It depends on the mapper ignoring the surplus column and leaves a puzzle for the next reader. I also considered a plain constant holding the other twenty-two columns, with each read adding the mask itself. That leaves one column outside the shared definition, which is the weakness I am trying to remove, and it moves the mask to the end of the result. The method with one argument keeps every column, and the column order, together.

A more ambitious route is a table of column and property pairs that generates the SELECT, the INSERT and the UPDATE. I decide against it here. The writes bind PecGruposItensModel, and PER_REBATE is bound there from :percentualRebate while the reads alias it PerRebate, so the pairs would need exceptions straight away. The UPDATE must also leave out the two key columns. Generated SQL would be harder to read and to search for a column name, which matters in a class where every statement is otherwise written out in full.

The writes still have to list the same columns, though, so I leave a pointer at each. The comment above the INSERT says today that its placeholders match the aliases used by the reads. That is loose, since two reads spell the mask differently from the :MascaraClassificacao placeholder. I make it name the shared SELECT and the spelling that applies. The UPDATE gets a short reminder that a new column belongs in the INSERT and in the shared SELECT too. The SQL of both statements stays as it is.

Take ObterRegistroPorMarca with marca "ABC" and grupo 10. At present the text opens with MARCA marca, lists the columns, and ends with WHERE MARCA = :marca AND GRUPO = :grupo, with "ABC" and 10 bound to the placeholders. Afterwards it opens with MARCA Marca, lists the same columns in the same order with the mask still called MascaraClassificao, and ends with the same condition and the same two values. The only difference in content is the capital letter in the first alias. The mapper falls back to a comparison that ignores case, and the sibling read already uses Marca, so the property is filled either way.

For ObterRegistroPecGrupo with the same key, the alias passed is MascaraClassificacao, so PecGrupoModelCompleto receives the mask under the name it gets now. The condition on :Marca and :Grupo is untouched. What does change is the whitespace between the columns, and the database gives that no meaning.

The list read needs a little care over joining the pieces. Its base text ends with WHERE 1 = 1 and a trailing space, and the optional filters are appended after it. The shared text ends at PEC_GRUPO with no trailing space, so the piece I add starts with a space, otherwise the table name would run into WHERE. I keep the trailing space as well. With an empty model the statement therefore still finishes as FROM PEC_GRUPO WHERE 1 = 1, and every row comes back as before. In the two single-row reads the condition starts on a new line, which separates it from the table name just as well.

If someone adds a column to the table later, say a twenty-fourth one, the present code needs the same line typed into three reads, and missing one goes unnoticed. With the shared text, one line reaches all three. The models still need a property of that name, and the INSERT and UPDATE still need their own entries, which is what the two comments are there to say. I also add a sentence to the description at the top of the class, so that somebody looking for the column list knows where to find it.

A test should pin down the mapping rather than the SQL text. I would store one group with a distinct, non-default value in every column, read it through all three methods, and check that each property is filled and that the three results agree. The mask deserves its own assertion on both models, since it is the only column whose name varies and the easiest to break by later "correcting" the spelling. A further case should call the list read with no filters and with a brand filter, to confirm that the joined text is valid SQL both ways.

@@ -4,7 +4,8 @@
  * columns, SQL text and preselected keys, then call execute last and hand back the filled object.
  * Other methods read one row, read lists or a paginated page, or insert and update rows through
  * the DbContext inherited from BaseModulo. Methods that take an optional IDbTransaction pass it
- * on, so a caller can run several reads and writes as one unit of work.
+ * on, so a caller can run several reads and writes as one unit of work. The reads that return a
+ * whole row share one column list, kept in SelectRegistroPecGrupo.
  */
 using Dapper;
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
@@ -45,6 +46,42 @@
         /// </summary>
         public PecGrupoModulo(IMelveLinDbContext dbContext) : base(dbContext)
         {
+        }
+
+        /// <summary>
+        /// The one SELECT behind every read that returns a whole PEC_GRUPO row. It stops after the
+        /// table name, so each caller appends its own WHERE, starting with a space or line break.
+        /// </summary>
+        /// <param name="aliasMascaraClassificacao">
+        /// Name given to MASCARA_CLASSIFICACAO. PecGrupoModel is filled through MascaraClassificao
+        /// and PecGrupoModelCompleto through MascaraClassificacao, so the caller must choose.
+        /// </param>
+        private static string SelectRegistroPecGrupo(string aliasMascaraClassificacao)
+        {
+            return $@"SELECT MARCA Marca,
+                                 GRUPO Grupo,
+                                 EMPRESA Empresa,
+                                 MODELO Modelo,
+                                 MODELO_CONSUMO ModeloConsumo,
+                                 INDICE Indice,
+                                 DES_GRUPO DesGrupo,
+                                 PCT_LUCRO PctLucro,
+                                 IDENTIFICACAO_GRUPO IdentificacaoGrupo,
+                                 GRUPO_DA_MONTADORA GrupoDaMontadora,
+                                 EDICAO_INFORMADA EdicaoInformada,
+                                 PRECO_AUTOMATICO PrecoAutomatico,
+                                 CALC_CUSTO_REPOSICAO CalcCustoReposicao,
+                                 MASCARA_CLASSIFICACAO {aliasMascaraClassificacao},
+                                 MASCARA_EDICAO MascaraEdicao,
+                                 CALCULO_PRECO_AUTOMATICO CalculoPrecoAutomatico,
+                                 VALOR_MINIMO_COMPRAS ValorMinimoCompras,
+                                 PERCENTUAL_RENTABILIDADE PercentualRentabilidade,
+                                 PERC_RENTABILIDADE_ATACADO PercRentabilidadeAtacado,
+                                 PRECO_REVENDA PrecoRevenda,
+                                 SCA_COD_GRUPO ScaCodGrupo,
+                                 SCA_COD_SUBGRUPO ScaCodSubgrupo,
+                                 PER_REBATE PerRebate
+                            FROM PEC_GRUPO";
         }
 
         public SelRegistro SelPecGrupos(SelPecGruposModel selGrupos)
@@ -336,30 +373,7 @@
         /// </summary>
         public PecGrupoModel ObterRegistroPorMarca(string marca, int grupo, IDbTransaction transaction = null)
         {
-            var query = @"SELECT MARCA marca, 
-                                 GRUPO Grupo,  
-                                 EMPRESA Empresa, 
-                                 MODELO Modelo, 
-                                 MODELO_CONSUMO ModeloConsumo, 
-                                 INDICE Indice, 
-                                 DES_GRUPO DesGrupo, 
-                                 PCT_LUCRO PctLucro, 
-                                 IDENTIFICACAO_GRUPO IdentificacaoGrupo, 
-                                 GRUPO_DA_MONTADORA GrupoDaMontadora, 
-                                 EDICAO_INFORMADA EdicaoInformada, 
-                                 PRECO_AUTOMATICO PrecoAutomatico, 
-                                 CALC_CUSTO_REPOSICAO CalcCustoReposicao, 
-                                 MASCARA_CLASSIFICACAO MascaraClassificao,
-                                 MASCARA_EDICAO MascaraEdicao, 
-                                 CALCULO_PRECO_AUTOMATICO CalculoPrecoAutomatico, 
-                                 VALOR_MINIMO_COMPRAS ValorMinimoCompras, 
-                                 PERCENTUAL_RENTABILIDADE PercentualRentabilidade, 
-                                 PERC_RENTABILIDADE_ATACADO PercRentabilidadeAtacado, 
-                                 PRECO_REVENDA PrecoRevenda, 
-                                 SCA_COD_GRUPO ScaCodGrupo, 
-                                 SCA_COD_SUBGRUPO ScaCodSubgrupo, 
-                                 PER_REBATE PerRebate
-                            FROM PEC_GRUPO
+            var query = SelectRegistroPecGrupo("MascaraClassificao") + @"
                            WHERE MARCA = :marca
                              AND GRUPO = :grupo";
 
@@ -374,31 +388,7 @@
         /// </summary>
         public PecGrupoModelCompleto ObterRegistroPecGrupo(PecGrupoBaseModel identificadorRegistro, IDbTransaction transaction = null)
         {
-            var query = @"SELECT 
-						MARCA Marca,
-						GRUPO Grupo,
-						EMPRESA Empresa,
-						MODELO Modelo,
-						MODELO_CONSUMO ModeloConsumo,
-						INDICE Indice,
-						DES_GRUPO DesGrupo,
-						PCT_LUCRO PctLucro,
-						IDENTIFICACAO_GRUPO IdentificacaoGrupo,
-						GRUPO_DA_MONTADORA GrupoDaMontadora,
-						EDICAO_INFORMADA EdicaoInformada,
-						PRECO_AUTOMATICO PrecoAutomatico,
-						CALC_CUSTO_REPOSICAO CalcCustoReposicao,
-						MASCARA_CLASSIFICACAO MascaraClassificacao,
-						MASCARA_EDICAO MascaraEdicao,
-						CALCULO_PRECO_AUTOMATICO CalculoPrecoAutomatico,
-						VALOR_MINIMO_COMPRAS ValorMinimoCompras,
-						PERCENTUAL_RENTABILIDADE PercentualRentabilidade,
-						PERC_RENTABILIDADE_ATACADO PercRentabilidadeAtacado,
-						PRECO_REVENDA PrecoRevenda,
-						SCA_COD_GRUPO ScaCodGrupo,
-						SCA_COD_SUBGRUPO ScaCodSubgrupo,
-						PER_REBATE PerRebate
-					FROM PEC_GRUPO 
+            var query = SelectRegistroPecGrupo("MascaraClassificacao") + @"
 					WHERE 
 						MARCA = :Marca
 					AND GRUPO = :Grupo";
@@ -480,31 +470,7 @@
         {
             // WHERE 1 = 1 lets every optional filter below begin with AND, whichever ones are
             // added.
-            var query = @"SELECT MARCA marca, 
-                                 GRUPO Grupo,  
-                                 EMPRESA Empresa, 
-                                 MODELO Modelo, 
-                                 MODELO_CONSUMO ModeloConsumo, 
-                                 INDICE Indice, 
-                                 DES_GRUPO DesGrupo, 
-                                 PCT_LUCRO PctLucro, 
-                                 IDENTIFICACAO_GRUPO IdentificacaoGrupo, 
-                                 GRUPO_DA_MONTADORA GrupoDaMontadora, 
-                                 EDICAO_INFORMADA EdicaoInformada, 
-                                 PRECO_AUTOMATICO PrecoAutomatico, 
-                                 CALC_CUSTO_REPOSICAO CalcCustoReposicao, 
-                                 MASCARA_CLASSIFICACAO MascaraClassificao,
-                                 MASCARA_EDICAO MascaraEdicao, 
-                                 CALCULO_PRECO_AUTOMATICO CalculoPrecoAutomatico, 
-                                 VALOR_MINIMO_COMPRAS ValorMinimoCompras, 
-                                 PERCENTUAL_RENTABILIDADE PercentualRentabilidade, 
-                                 PERC_RENTABILIDADE_ATACADO PercRentabilidadeAtacado, 
-                                 PRECO_REVENDA PrecoRevenda, 
-                                 SCA_COD_GRUPO ScaCodGrupo, 
-                                 SCA_COD_SUBGRUPO ScaCodSubgrupo, 
-                                 PER_REBATE PerRebate
-                            FROM PEC_GRUPO
-                            WHERE 1 = 1 ";
+            var query = SelectRegistroPecGrupo("MascaraClassificao") + " WHERE 1 = 1 ";
 
             if (!string.IsNullOrEmpty(pecGrupoModel.Marca))
             {
@@ -533,7 +499,8 @@
         public void CriaRegistroPecGrupo(PecGruposItensModel pecGrupos, IDbTransaction transaction = null)
         {
             // The rebate column takes the :percentualRebate placeholder, unlike the other columns,
-            // whose placeholders match the aliases used by the reads.
+            // whose placeholders match the aliases in SelectRegistroPecGrupo, with the mask spelled
+            // MascaraClassificacao. A column added here belongs in that SELECT too.
             var query = @"INSERT INTO PEC_GRUPO (
 					MARCA,
 					GRUPO,
@@ -592,6 +559,7 @@
         /// </summary>
         public void AlteraRegistroPecGrupo(PecGruposItensModel pecGrupos, IDbTransaction transaction = null)
         {
+            // A column added here belongs in the INSERT and in SelectRegistroPecGrupo too.
             var query = @"UPDATE PEC_GRUPO SET
                     EMPRESA = :Empresa,
                     MODELO = :Modelo,
